For an OpenType or TrueType file that holds several fonts, the reported format name comes from the first font alone. If a later font is of the other kind, nothing says so. Callers have to compare the version of every font themselves and repeat the rule that separates "TrueType" from "OpenType".

Callers should be able to get the format name of each font, in font order, and to ask whether the fonts in a file differ in format. The names must follow the rule already used for the file. The format reported for the file itself must stay as it is.

The rule for naming a font format exists in exactly one place here, inside the private method GetFileTypeInfo. It reads this.OpenTypePackage.Fonts[0], compares its SfntVersion with OpenTypeVersion.TrueTypeOsX, and returns "TrueType" on a match and "OpenType" for every other version. SupportsWriting asks this method for the info text. The rule therefore describes one font, although Fonts is indexed and can hold more than one.

That leaves two gaps. The first is that a file with different kinds of font gets a name that is right for its first font and says nothing about the others. The second is that the rule itself is private, so a caller who walks Fonts has to write the same comparison again. The fallback is easy to get wrong in such a copy, because "OpenType" is not tied to one particular version. It is the answer for everything that is not TrueTypeOsX.

Take a file whose first font has SfntVersion TrueTypeOsX and whose second font has some other version. Today GetFileTypeInfo returns "TrueType", and the second font has no influence on that. With the two fonts swapped it returns "OpenType", although the file has the same contents in a different order. In neither case can the caller tell from the name that the file is mixed.

I could change the file's own name, for example by returning a third text when the fonts disagree. I decide against that, because the text goes into the info that SupportsWriting obtains, and code elsewhere probably compares or displays it. A new value there would alter results for files that are handled today. The name of the file stays the name of its first font, and the per-font information becomes something that a caller asks for separately.

So I move the comparison into a private static helper, GetFormatName, which takes one OpenTypeFont and applies the same test with the same fallback. GetFileTypeInfo then becomes a single call on Fonts[0]. Because both the file name and the per-font names go through this helper, they cannot drift apart. The first entry of the per-font result always equals the name reported for the file, as long as both see the same fonts.

The public side is small. GetFontFormats returns a string array with one name per font, built by walking this.OpenTypePackage.Fonts from start to end, so position i in the array belongs to position i in Fonts. I make it a method and not a property because it builds a new array on each call, and a caller may modify that array without affecting anything else. HasMixedFontFormats is a property that returns a bool. It compares each later name with the first one and returns true at the first difference.

The names also need to be something a caller can compare against without typing the literals, so I add two public constants, TrueTypeFormat and OpenTypeFormat, holding "TrueType" and "OpenType". The helper returns these constants, and so the texts are exactly the ones GetFileTypeInfo returns now. An enum would be the more strictly typed choice, but it would introduce a second vocabulary next to the strings that the file already reports, and somebody would have to map between the two. Returning the raw SfntVersion values would add nothing, since a caller can already read them from the fonts.

For the mixed file above, once the package is loaded, the new lines give this: GetFileTypeInfo still returns "TrueType", GetFontFormats returns "TrueType" followed by "OpenType", and HasMixedFontFormats is true. With the fonts swapped, the file is still named "OpenType", the array is reversed, and the property is again true. For two fonts with different versions, neither of them TrueTypeOsX, both names are "OpenType" and the property is false. That is intended, because the question is about the format name and not about the version number, and the member's comment speaks of formats for that reason.

A file with a single font gives an array of one entry, and the loop in HasMixedFontFormats starts at index 1, so it never runs and the answer is false. An empty Fonts would give an empty array and also false, because formats[0] is only read inside that loop. GetFileTypeInfo keeps indexing Fonts[0] directly, so an empty list fails there just as it does today. I leave that alone, since it concerns the name of the file and not the new members.

Both new members read the fonts through the OpenTypePackage property and not from _fontFile. That matters, because they then describe precisely the fonts that the property hands out, and the array positions always match what the caller sees. Going to the reader directly could produce names for fonts that the caller cannot index. The constructor signature does not change, so the format handler that creates the package with new OpenTypeRootPackage(stream) works as before. The one thing I still have to check is that the other part of this partial class does not already define one of the new names, which is unlikely.

The comment at the top of the source describes what GetFileTypeInfo does, so it should mention the new members too, and the comment that explains the rule belongs with the helper. A test should pin down a mixed file in both font orders, checking the array, the property and the unchanged file name together. It should also cover a single font, where the property is false, and two fonts with different versions that both map to "OpenType". That last case fixes the fallback, which is the part of the rule most likely to be broken by a later change.

@@ -4,7 +4,8 @@
  * GetOpenTypePackage and GetDigitalSignaturePackage as the getters behind the two package
  * properties, which the public properties read through GetValue. Both getters call EnsureFontsRead
  * before asking the reader for fonts or signatures. GetFileTypeInfo reads the first font through
- * OpenTypePackage to name the format that SupportsWriting reports.
+ * OpenTypePackage to name the format that SupportsWriting reports. GetFontFormats and
+ * HasMixedFontFormats apply the same naming rule to every font that OpenTypePackage exposes.
  */
 namespace GalnoRas.Metadata.Formats.Font
 {
@@ -17,6 +18,16 @@
         /// One reader over the content stream, shared by both package getters.
         /// </summary>
         private readonly FontSignatureReader _fontFile;
+
+        /// <summary>
+        /// The format name of a font whose version is <see cref="OpenTypeVersion.TrueTypeOsX"/>.
+        /// </summary>
+        public const string TrueTypeFormat = "TrueType";
+
+        /// <summary>
+        /// The format name of a font of any other version.
+        /// </summary>
+        public const string OpenTypeFormat = "OpenType";
 
         internal OpenTypeRootPackage(System.IO.Stream stream) : base(stream)
         {
@@ -36,6 +47,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the fonts of the font package differ in format.
+        /// Always false for a single font.
+        /// </summary>
+        public bool HasMixedFontFormats
+        {
+            get
+            {
+                string[] formats = GetFontFormats();
+                for (int i = 1; i < formats.Length; i++)
+                {
+                    if (formats[i] != formats[0]) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets package of digital signature metadata. Returns null, if the document does not have such metadata.
         /// </summary>
         public GalnoRas.Metadata.Standards.Pkcs.CmsPackage DigitalSignaturePackage
@@ -47,6 +76,23 @@
                 ArgumentGuard.ThrowIfFalse(IsLoaded(), ExceptionFactory2.CreateFormatException());
                 return GetValue(DigitalSignaturePackageProperty).ToClass<GalnoRas.Metadata.Standards.Pkcs.CmsPackage>();
             }
+        }
+
+        /// <summary>
+        /// Gets the format name of each font, in the order in which the font package lists the fonts.
+        /// </summary>
+        /// <returns>
+        /// A new array with <see cref="TrueTypeFormat"/> or <see cref="OpenTypeFormat"/> for each font.
+        /// </returns>
+        public string[] GetFontFormats()
+        {
+            var formats = new System.Collections.Generic.List<string>();
+            foreach (OpenTypeFont font in this.OpenTypePackage.Fonts)
+            {
+                formats.Add(GetFormatName(font));
+            }
+
+            return formats.ToArray();
         }
 
         internal override GalnoRas.Metadata.Common.FileTypePackage SupportsWriting()
@@ -87,6 +133,13 @@
             return null;
         }
 
+        private static string GetFormatName(OpenTypeFont font)
+        {
+            // Only the TrueTypeOsX version yields "TrueType"; every other version is labelled
+            // "OpenType".
+            return font.SfntVersion == OpenTypeVersion.TrueTypeOsX ? TrueTypeFormat : OpenTypeFormat;
+        }
+
         private void EnsureFontsRead()
         {
             // Fonts are read here only while the reader reports no signature.
@@ -98,15 +151,9 @@
 
         private string GetFileTypeInfo()
         {
-            // Only the TrueTypeOsX version of the first font yields "TrueType"; every other
-            // version is labelled "OpenType". Reading OpenTypePackage here runs the registered
-            // font getter.
-            if (this.OpenTypePackage.Fonts[0].SfntVersion == OpenTypeVersion.TrueTypeOsX)
-            {
-                return "TrueType";
-            }
-
-            return "OpenType";
+            // The file is named after its first font alone, even when HasMixedFontFormats is true.
+            // Reading OpenTypePackage here runs the registered font getter.
+            return GetFormatName(this.OpenTypePackage.Fonts[0]);
         }
     }
 }
